The personal details form accepts any birth date that parses. A customer who types a year in the future, or a two-digit year that ends up in the first century, passes validation, and that date is saved to the profile. A date after today, or more than 120 years back, should count as a validation error on the birth date field, with both end dates still allowed. Leaving the field empty must stay valid. There is no resource text for this error yet, so the framework's general "invalid" message under the field's own label is fine for now.

BirthDate is a nullable DateTimeOffset with two attributes, DataType.Date and Display. Neither one looks at the value. DataType.Date asks the editor for a date-only input, and Display supplies the label. So once the binder has managed to build a DateTimeOffset, nothing on the property can object to it. The account controller then copies it over with profile.BirthDate = model.BirthDate, which means a slip of the keyboard becomes stored customer data.

Two slips are easy to make. One is a wrong year that lands in the future; the other is a short year such as 85 that a date input turns into 0085. Suppose the current moment is 10 May 2024, 12:00 UTC. A birth date of 10 May 2042 at offset zero passes now, and so does 12 March 0085. With the new rule, today is 10 May 2024 and the earliest accepted day is 10 May 1904. The first value is later than today and the second is earlier than the lower end, so both are refused, while 12 March 1985 is accepted as before.

The obvious ready-made tool is the Range attribute, but it does not fit here. Its limits have to be constants written into the attribute, and the upper limit I need is today, which moves. A fixed upper date would be wrong the day after it is written. So the rule needs a small ValidationAttribute of its own that works out both limits when it runs. I name it BirthDateLimitAttribute and give it the maximum age as an argument, so the number stays with the form and the date arithmetic stays in the rule.

I also consider having the view model implement IValidatableObject. That works, but as far as I know MVC runs such a model-level check only after the property rules have passed. A customer with a missing name and an impossible birth date would then see one error, fix it, and only afterwards meet the other. A property attribute reports together with the other field rules, and it sits where a reader of BirthDate will look for it.

The field is optional and has to stay so. IsValid therefore returns true for null before it does anything else. That follows the usual convention in data annotations, where Required alone decides about absence, and it means that putting Required on the property later would not produce two messages for one empty box. A value that is not a DateTimeOffset returns false, because the rule has no sensible way to judge it; on this property that case does not arise.

The awkward part is what "today" means for a value that carries an offset. Comparing instants would be wrong, because a birth date is a calendar day and its midnight in one offset is a different moment in another. I shift the current moment to the birth date's own offset and compare the Date parts only. Take a moment of 22:00 UTC on 10 May 2024 and a value of 11 May 2024 at +03:30. In that offset it is already 01:30 on 11 May, so the value is today and passes. Comparing with the UTC day would refuse it.

Both ends are inclusive. Today itself is accepted, and so is the same day 120 years ago; the day before that is not. AddYears handles 29 February by falling back to the 28th when the target year has no leap day, which only moves the lower end by one day and needs no special treatment. I pick 120 as a limit that catches mistyped years without turning away a real customer. It is deliberately not a minimum-age rule, since nothing in the model states such a policy.

The message needs a decision. The header says that validation messages come from the InformationViewModel resources, but there is no entry for this error, and naming a missing resource would fail when the message is built. The base class already has a general text, "The field {0} is invalid.", filled with the display name, so the customer still sees the birth date label. The attribute inherits the usual ErrorMessageResourceType and ErrorMessageResourceName, so a proper entry can be attached once it exists. The header comment has to mention this exception, and the BirthDate summary has to state the limits.

One effect on existing accounts is worth knowing. If a profile already holds an impossible birth date and the form is filled from it, which is probably the case, the next save is refused until the customer corrects or clears the date. I think that is the right outcome, but it is a visible change. The check runs only on the server, as the attribute supplies no client-side rule.

Tests should not depend on the clock, so the comparison is a public method, IsPlausible, that takes the current moment as an argument, and IsValid passes it UtcNow. With a fixed moment the tests should pin today, tomorrow, exactly 120 years ago and one day earlier, along with the +03:30 case above. Through IsValid they need to cover null, and a Validator run over the model should show that a future date yields an error on BirthDate.

@@ -1,7 +1,8 @@
 /*
  * Form model for a customer's personal details, with validation messages and labels from the
- * InformationViewModel resources. ReturnUrl, TrackUrl and CheckoutMode are carried without any
- * rule, next to a list of gender options.
+ * InformationViewModel resources. The limit on the birth date is the exception: it has no resource
+ * entry and reports the general message of the framework. ReturnUrl, TrackUrl and CheckoutMode are
+ * carried without any rule, next to a list of gender options.
  */
 namespace Melreza.WebStore.Yosemite.Web.Models.Account
 {
@@ -12,9 +13,55 @@
     using System.Web.Mvc;
     using Resources = Melreza.WebStore.Yosemite.Web.Resources.Models.Account;
 
+    /// <summary>
+    /// Accepts a birth date from today back to the same day the given number of years ago, both
+    /// ends included. The limits move with the clock, which the constants of Range cannot do.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class BirthDateLimitAttribute : ValidationAttribute
+    {
+        private readonly int _maximumAge;
+
+        public BirthDateLimitAttribute(int maximumAge)
+        {
+            this._maximumAge = maximumAge;
+        }
+
+        /// <summary>
+        /// A missing date passes, because only Required decides whether a value must be present.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (!(value is DateTimeOffset))
+                return false;
+
+            return IsPlausible((DateTimeOffset)value, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Compares calendar days, not instants. Today is taken in the offset of the birth date, so
+        /// a customer whose day has already begun can still enter it.
+        /// </summary>
+        public bool IsPlausible(DateTimeOffset birthDate, DateTimeOffset now)
+        {
+            DateTime today = now.ToOffset(birthDate.Offset).Date;
+            DateTime earliest = today.AddYears(-_maximumAge);
+
+            return birthDate.Date >= earliest && birthDate.Date <= today;
+        }
+    }
+
     public class InformationViewModel
     {
         #region Fields
+        /// <summary>
+        /// High enough for any living customer, low enough to catch a mistyped year such as 0085.
+        /// </summary>
+        private const int MaximumAgeInYears = 120;
+
         private IEnumerable<SelectListItem> _availableGenders;
         #endregion Fields
 
@@ -85,9 +132,12 @@
 
         /// <summary>
         /// BirthDate is optional. DataType.Date asks the editor for a date-only input, but the
-        /// stored value is still a DateTimeOffset with an offset.
+        /// stored value is still a DateTimeOffset with an offset. A date that is given must not lie
+        /// after today or more than MaximumAgeInYears years back; DataType.Date checks neither, so
+        /// BirthDateLimit does.
         /// </summary>
         [DataType(DataType.Date)]
+        [BirthDateLimit(MaximumAgeInYears)]
         [Display(ResourceType = typeof(Resources.InformationViewModel), Name = "BirthDateDisplay")]
         public DateTimeOffset? BirthDate { get; set; }
         #endregion Properties
